The ending tests can only be played in English. The shared helper that loads a save holding all seven posters always closes the opening by tapping the English image. In Japanese that image is not active, so the helper cannot get past the opening. As a result, nothing checks which ending image a Japanese player sees. The helper should close the opening in either language while English runs behave as they do now. With that in place, both endings should also be covered in Japanese, so a language mix-up on the ending screen is caught.

The helper `LoadedWithAllPosters` writes the seven poster flags and a get order of 7 into PlayerPrefs. It pins the Load Game roll to 0 and then runs "click UI StartOptions.LoadGame", "wait 1", "tap Opening_us" and "tap itemget0". The opening tap is hard-coded to the English image. `OpeningInJapaneseIsClosedFromItsOwnImage` already shows that a Japanese session does not accept that tap: it logs "no active collider named Opening_us", and only Opening_jp closes the opening. So a Japanese session passed to the helper would stay stuck behind the opening, and every ending test built on the helper is English-only.

That is a real gap, because the ending screen is language-dependent. The English first-ending test asserts that `ending_us` is active and shown, and that `ending_jp` is not active. The scene therefore clearly picks an ending image by language. Yet no test plays an ending with Japanese selected. If the Japanese branch showed the English image, or showed both, nothing would catch it.

I want the helper to accept the language the session was built with, in a form that leaves current callers untouched. I choose an optional `bool japanese = false` parameter that picks "Opening_jp" or "Opening_us" for the tap. The helper could instead take a `SystemLanguage`, but it would only repeat what the Session constructor was given, and only two images exist. It could also tap both images, but that would put a spurious missing-collider line into the output of every English run. The default keeps the three existing ending tests identical. With no argument the helper still taps "Opening_us", exactly as now.

For the first ending, I mirror the English test in a Japanese session: "tap move_view_28", then places 4, 1, 0, 5, 3, 6, 2. Under the current lines the same session gets no further than the opening. The Paste taps would then only log missing colliders, and `PosterInput1Btn` would stay unchanged. Under the new lines the helper taps Opening_jp, and the same taps give {3, 2, 7, 5, 1, 4, 6}, as in English. I keep the English timing: the door flag is checked after "wait 4", while the play scene is still loaded and `Game<T>` can still read GameMain. Scene 2 is checked one second later. There I expect `ending_jp` active and shown, `ending_us` not active, and `ending2_us` not shown. I also assert that the output has no missing-collider line for Opening_us. That shows the helper took the Japanese path and did not simply tap both images.

For the second ending, I repeat the poster, maze poster and seal sequence from the English test in a Japanese session. I assert that scene 2 loads and that neither English ending image is shown. I deliberately assert nothing about a Japanese second-ending object by name. Nothing in the tests names one, and I don't want to pin a name I am only guessing. The missing English images plus the level change are what I can state with confidence. They still catch the likely regression, a Japanese player seeing English text.

One edge case is whether `Shown` and `Active` behave on inactive objects. The English test already calls `Active("ending_jp")` and `Shown("ending2_us")` on images that are not displayed, so both queries work in that case. Another is the Load Game ad. The helper's `Roll(2, 0)` is independent of language, so the Japanese runs also keep the load ad out.

The file header says that `LoadedWithAllPosters` prepares the ending tests. It should now also say that the helper closes the opening in the session's language. The helper's own comment should say why Opening_us cannot be used in Japanese, so nobody puts the hard-coded tap back.

I place the new tests directly after their English counterparts, so each ending's two languages read side by side. No existing assertion changes. The only visible difference for callers is the new optional parameter on a private static helper.

@@ -4,7 +4,8 @@
  * analytics tied to pause, resume, return to title and quit. Tests read GameMain's private fields
  * through Game<T>, and check visibility with Active (object active) and Shown (renderer enabled).
  * LoadedWithAllPosters writes PlayerPrefs before the title loads a save, so the ending tests start
- * out holding all seven posters.
+ * out holding all seven posters. It closes the opening from the image of the session's language,
+ * so both endings can also be played in Japanese.
  */
 using UnityEngine;
 using Xunit;
@@ -13,7 +14,7 @@
 public class PlayTests
 {
     /// <summary>A save holding all seven posters, loaded from the title as a player would.</summary>
-    static Session LoadedWithAllPosters(Session s)
+    static Session LoadedWithAllPosters(Session s, bool japanese = false)
     {
         // The poster flags 1 to 7 and a get order of 7 are written before the title reads them, so
         // the loaded save holds every poster.
@@ -21,7 +22,10 @@
         PlayerPrefs.SetInt("Prog_Gimmic_PosterGetOrder_Flag", 7);
         // Roll(2, 0) pins the Load Game roll to 0, which keeps the load ad (shown on a roll of 1)
         // out of these runs.
-        return s.Do("wait 10.5").Roll(2, 0).Do("click UI StartOptions.LoadGame", "wait 1", "tap Opening_us", "tap itemget0");
+        // The opening is closed from the image of the session's language: Opening_us in English
+        // and Opening_jp in Japanese, where Opening_us is not active.
+        string opening = japanese ? "Opening_jp" : "Opening_us";
+        return s.Do("wait 10.5").Roll(2, 0).Do("click UI StartOptions.LoadGame", "wait 1", "tap " + opening, "tap itemget0");
     }
 
     [Fact]
@@ -267,6 +271,25 @@
     }
 
     [Fact]
+    public void FirstEndingInJapaneseShowsOnlyTheJapaneseImage()
+    {
+        using var s = new Session(SystemLanguage.Japanese);
+        // The same desk order as in English, after the opening is closed from Opening_jp.
+        LoadedWithAllPosters(s, japanese: true).Do("tap move_view_28");
+        foreach (int place in new[] { 4, 1, 0, 5, 3, 6, 2 }) s.Do("tap 28_zoom22_2_Paste" + place);
+        Assert.Equal(new[] { 3, 2, 7, 5, 1, 4, 6 }, Game<int[]>("PosterInput1Btn"));
+        s.Do("wait 4");
+        Assert.True(Game<bool>("Prog_Gimmic_DoorOpen1_Flag"));
+        // Scene 2 shows the Japanese first ending, and neither English image.
+        s.Do("wait 1");
+        Assert.Equal(2, Player.LoadedLevel);
+        Assert.True(Active("ending_jp") && Shown("ending_jp"));
+        Assert.False(Active("ending_us"));
+        Assert.False(Shown("ending2_us"));
+        Assert.DoesNotContain("no active collider named Opening_us", s.Output);
+    }
+
+    [Fact]
     public void PostersSlidingDoorMazeAndSealsLeadToTheSecondEnding()
     {
         using var s = new Session();
@@ -279,6 +302,20 @@
         s.Do("wait 5");
         Assert.Equal(2, Player.LoadedLevel);
         Assert.True(Shown("ending2_us"));
+        Assert.False(Shown("ending_us"));
+    }
+
+    [Fact]
+    public void SecondEndingInJapaneseShowsNoEnglishImage()
+    {
+        using var s = new Session(SystemLanguage.Japanese);
+        LoadedWithAllPosters(s, japanese: true).Do("tap move_view_21", "tap 21_zoom15_2_Poster_Col", "tap move_view_29", "tap 29_zoom23_2",
+            "tap 29_zoom23_4_MazePosterNot", "tap move_view_22", "tap move_view_22", "tap 22_zoom16_4");
+        foreach (int seal in new[] { 1, 2, 3, 4 }) s.Do("tap 22_zoom16_2_Seal" + seal + "Not");
+        s.Do("wait 5");
+        // The second ending loads scene 2 in Japanese too, without either English ending image.
+        Assert.Equal(2, Player.LoadedLevel);
+        Assert.False(Shown("ending2_us"));
         Assert.False(Shown("ending_us"));
     }
 
